When an import starts, the dialog on the migration page says only "Importing...", and after a successful run the space under the heading stays empty. The user never learns how much of the tree was actually picked up, which matters when selections are partial or spread over nested groups.

The dialog should state how many groups and endpoints are being imported for the whole run, and repeat those figures after success. The figures must match what is written to groups.json and handed to the migration worker. The failure message, the file contents and their order should stay as they are.

Save builds the dialog with HeadingText set to "Importing..." and DetailsText set to string.Empty, then calls StartMigration. In the success branch of the Completed handler, the heading becomes "Operation completed successfully!" and DetailsText is again string.Empty. At neither point does the user see how large the import is. The tree allows partial selections, so a wrong tick deep in a branch is easy to miss.

The figures exist, but no single place holds them. SaveGroups walks the tree and builds a local storageGroups list, and all that comes back to Save is a sequence of policy IDs. GetSelectedClients walks the tree a second time and its result goes straight into the StartMigration call. Showing the counts means having both collections in hand before the dialog is created.

The two walks also use different conditions. GetSelectedClients skips a group when HasSelectedChild is false. SaveGroups skips a group only when IsSelected is not true and HasSelectedChild is false as well. SaveGroups even states its own rule twice, once in a foreach over the roots and once in a loop over the queued descendants. A third walk just for counting would be one more copy that could drift, and a displayed number that disagrees with the payload is worse than no number.

So I want one walk that yields the groups to import, with everything else derived from that list. GetSelectedGroups starts from the roots, keeps a group when it is selected or has a selected child, and queues its child groups. The file writer turns that list into StorageGroup objects, the endpoint collector reads the selected ClientCollection children from it, and the summary takes its two counts from the same results.

The order in groups.json has to survive. Today the foreach adds the qualifying roots and queues their child groups, and the while loop then takes those from the front and appends their children at the back. Starting the queue with all the roots gives the same sequence: every root is handled before the first child comes up, and children queue in the same order. The separate pass over the roots therefore adds nothing and can go.

For the endpoints I keep a filter on HasSelectedChild over the shared list. A selected group without any children belongs in groups.json but has no endpoints to offer, and today's endpoint walk does not look inside a group without a selected child. The one theoretical difference is a group marked selected that reports no selected child while something below it does. That would be a contradictory tree state, and HasSelectedChild probably rules it out, though its definition is worth checking.

Timing improves too. At present groups.json is written first, then SavePolicies is awaited, and only after the dialog is up does GetSelectedClients read the tree. If the page still accepts clicks during that await, which is probably the case, the endpoint list could reflect a later selection than the file does. Reading groups and endpoints together before the first file is written ties both to the same moment. It also means that a failure while collecting endpoints happens before ShowModal, so it no longer leaves an open dialog behind the alert.

Where the text goes matters. The StatusUpdated and FileUploaded handlers probably write their progress into DetailsText, so a summary placed there would vanish at the first event. The heading is the better home during the run, because it stays until completion replaces it. After success DetailsText is free, since it is blank today, so the summary goes there under the existing heading. I leave the error branch alone, because its details line carries the worker's explanation, which matters more than a count.

Take a root group whose IsSelected is null and whose HasSelectedChild is true. It holds a selected collection of 3 endpoints, a selected child group with a selected collection of 4, and an unselected child group with an unselected collection of 5. The present code writes two groups and passes 7 endpoints to the worker, yet shows "Importing..." over an empty line. With the shared walk the same two groups and 7 endpoints go out, the heading reads "Importing 2 groups and 7 endpoints...", and the success dialog shows "2 groups and 7 endpoints".

Now take a single selected root with no children at all. SaveGroups writes it today, while the endpoint walk contributes nothing, and the dialog gives no hint that no endpoints are involved. The new heading is "Importing 1 group and 0 endpoints...". I want that zero spelled out, since it is the case where a user most needs to notice what was picked. It also shows why singular and plural are chosen separately for each noun.

The group figure includes parents that are only partly selected. They are written to groups.json because something beneath them is chosen, so counting them keeps the number true to the payload. Counting only fully ticked groups would give 1 in the first example while the file holds 2. I put the rule into the comment on the method that builds the text, so nobody later reads it as a miscount.

The summary lives in a field next to _modalDialog, because it is produced in Save and read again in the Completed handler. Recomputing it on completion would be wrong in principle: it would read the tree as it stands then, not as it stood when the import began. Save assigns the field before the dialog exists and before StartMigration runs, so the handler finds the value that belongs to the current run.

The visible surface stays small. The wizard constructs this page with six arguments and checks for its type, and neither of those is affected. GetSelectedClients and SaveGroups are private, so changing their parameters touches only Save. The endpoint result is still an IEnumerable of TBL_Client backed by a list, so StartMigration receives the same kind of value as before, and enumerating it twice, once to count and once in the worker, is harmless.

Tests should pin the mixed tree above: the order and number of groups in groups.json, the 7 endpoints passed to StartMigration, and the heading and success texts. A second case should cover the empty selected group, with its singular noun and zero. A third should raise a status update and check that the heading still carries the counts, and a fourth should finish with the error status and confirm that the details line shows the worker's Detail. The one thing left to check by eye is whether the longer heading fits the dialog's width.

@@ -37,6 +37,11 @@
         private readonly IUpgradeViewModel _upgradeViewModel;
         private readonly IMessageBox _messageBox;
         private InWindowModalDialogViewModel _modalDialog;
+
+        /// <summary>
+        /// Counts of the running import, set in Save and shown again once it has succeeded.
+        /// </summary>
+        private string _importSummary;
         private static readonly ILog Logger = LogManager.GetLogger("SelectObjectsToMigrateViewModel");
 
         /// <summary>
@@ -179,7 +184,13 @@
                     // AM/PM marker.
                     var tempDir = new DirectoryInfo(tempPath).CreateSubdirectory(DateTime.Now.ToString("yyyyMMdd_hhmmss"));
 
-                    var policies = SaveGroups(tempDir);
+                    // Read the selection once, before anything is written, so that groups.json, the
+                    // endpoints given to the worker and the counts shown all agree.
+                    var selectedGroups = GetSelectedGroups();
+                    var selectedClients = GetSelectedClients(selectedGroups);
+                    _importSummary = DescribeSelection(selectedGroups.Count, selectedClients.Count());
+
+                    var policies = SaveGroups(selectedGroups, tempDir);
                     await SavePolicies(policies, tempDir);
 
                     // compress all payload into zip
@@ -191,7 +202,8 @@
                     // Show modal
                     _modalDialog = new InWindowModalDialogViewModel(_modalHost, null)
                     {
-                        HeadingText = "Importing...",
+                        // The heading keeps the counts visible while DetailsText shows progress.
+                        HeadingText = string.Format("Importing {0}...", _importSummary),
                         DetailsText = string.Empty,
                         Icon = DialogIconEnum.Processing
                     };
@@ -199,7 +211,7 @@
                     // always find _modalDialog set.
                     _modalHost.ShowModal(_modalDialog);
 
-                    _migrationStatusWorker.StartMigration(GetSelectedClients(), this.groups);
+                    _migrationStatusWorker.StartMigration(selectedClients, this.groups);
                 }
                 catch (Exception e)
                 {
@@ -260,7 +272,7 @@
             else
             {
                 _modalDialog.HeadingText = "Operation completed successfully!";
-                _modalDialog.DetailsText = string.Empty;
+                _modalDialog.DetailsText = _importSummary;
                 _modalDialog.Icon = DialogIconEnum.Success;
                 _modalDialog.OptionalAction = new MenuItemViewModel
                 {
@@ -328,85 +340,63 @@
         }
 
         /// <summary>
-        /// Breadth-first walk from the roots that collects endpoints from selected ClientCollection
-        /// children; a branch with no selected child is skipped.
-        /// </summary>
-        private IEnumerable<TBL_Client> GetSelectedClients()
-        {
-            var selectedClients = new List<TBL_Client>();
+        /// Breadth-first walk that collects every group that is selected or has a selected child,
+        /// roots first and then their descendants level by level.
+        /// </summary>
+        private List<TBL_ClientGroup> GetSelectedGroups()
+        {
+            var selectedGroups = new List<TBL_ClientGroup>();
             var queue = Groups.ToList();
             while (queue.Any())
             {
                 var current = queue[0];
                 queue.RemoveAt(0);
 
-                if(!current.HasSelectedChild)
+                // A null IsSelected counts as false.
+                if (!current.IsSelected.GetValueOrDefault() && !current.HasSelectedChild)
                 { continue; }
 
-                // Add any selected client collections
-                if (current.Children.Any(c => (c.IsSelected ?? false) && c is ClientCollection))
-                {
-                    selectedClients.AddRange(
-                        current.Children.Where(c => (c.IsSelected ?? false) && c is ClientCollection)
-                        .SelectMany(c => (c as ClientCollection).Clients));
-                }
-
-                // Only process groups
-                if (current.Children.Any(c => c is TBL_ClientGroup && c.HasSelectedChild))
-                {
-                    // Once any child group has a selection, every child group is queued; the check
-                    // at the top of the loop then drops the unselected ones.
-                    queue.AddRange(
-                        current.Children.Where(c => c is TBL_ClientGroup)
-                        .Cast<TBL_ClientGroup>());
-                }
-            }
-
-            return selectedClients;
-        }
-
-        /// <summary>
-        /// Breadth-first walk that saves every group that is selected or has a selected child,
-        /// roots first and then their descendants level by level, into groups.json.
-        /// </summary>
-        private IEnumerable<Guid> SaveGroups(DirectoryInfo tempDir)
+                selectedGroups.Add(current);
+                queue.AddRange(current.Children.OfType<TBL_ClientGroup>());
+            }
+
+            return selectedGroups;
+        }
+
+        /// <summary>
+        /// Collects the endpoints from the selected ClientCollection children of the given groups;
+        /// a group with no selected child has none to offer.
+        /// </summary>
+        private static IEnumerable<TBL_Client> GetSelectedClients(IEnumerable<TBL_ClientGroup> selectedGroups)
+        {
+            return selectedGroups
+                .Where(g => g.HasSelectedChild)
+                .SelectMany(g => g.Children.OfType<ClientCollection>())
+                .Where(c => c.IsSelected ?? false)
+                .SelectMany(c => c.Clients)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds text such as "2 groups and 7 endpoints". The group count includes parents that
+        /// are only partly selected, because they are written to groups.json as well.
+        /// </summary>
+        private static string DescribeSelection(int groupCount, int endpointCount)
+        {
+            return string.Format("{0} {1} and {2} {3}",
+                groupCount, groupCount == 1 ? "group" : "groups",
+                endpointCount, endpointCount == 1 ? "endpoint" : "endpoints");
+        }
+
+        /// <summary>
+        /// Writes the given groups to groups.json in the order they are passed and returns the IDs
+        /// of the policies they use.
+        /// </summary>
+        private IEnumerable<Guid> SaveGroups(IEnumerable<TBL_ClientGroup> selectedGroups, DirectoryInfo tempDir)
         {
             // Serialise groups
             var groupFile = Path.Combine(tempDir.FullName, "groups.json");
-            var storageGroups = new List<StorageGroup>();
-            var queue = new List<TBL_ClientGroup>();
-            foreach (var group in Groups)
-            {
-                // A null IsSelected counts as false.
-                if (!group.IsSelected.GetValueOrDefault() && !group.HasSelectedChild)
-                { continue; }
-
-                storageGroups.Add(new StorageGroup(group));
-                if (group.Children.Any(c => c is TBL_ClientGroup))
-                {
-                    queue.AddRange(
-                        group.Children.Where(c => c is TBL_ClientGroup)
-                        .Cast<TBL_ClientGroup>());
-                }
-            }
-
-            while (queue.Any())
-            {
-                var current = queue[0];
-                queue.RemoveAt(0);
-
-                if (!current.IsSelected.GetValueOrDefault() && !current.HasSelectedChild)
-                { continue; }
-
-                storageGroups.Add(new StorageGroup(current));
-
-                if (current.Children.Any(c => c is TBL_ClientGroup))
-                {
-                    queue.AddRange(
-                        current.Children.Where(c => c is TBL_ClientGroup)
-                        .Cast<TBL_ClientGroup>());
-                }
-            }
+            var storageGroups = selectedGroups.Select(g => new StorageGroup(g)).ToList();
 
             using (var outputStream = File.CreateText(groupFile))
             {
